When the template is found more than once in an image, following it fails and the region is never placed, so one job cannot inspect several parts at once. The region should land on every match, in match order, with each copy's transform available to other code; the existing single matrix should be the first match's. One angle may serve all positions. A following run with no match, mismatched counts or no usable base must still fail, with the reason logged. Setting the base should be refused unless there is exactly one position and angle. Single-match results stay unchanged.

Today a following run does one transform. It reads the region into outRegion, passes RowBase, ColBase and AngleBase together with toolFollowTmp.outRow, toolFollowTmp.outColumn and toolFollowAngle.outAngle straight to VectorAngleToRigid, and moves the region once with the single matrix left in outHomMat2D. Nothing there looks at how many values those outputs carry.

The base is assigned to HTuple fields from the same outputs, and an HTuple can hold zero, one or many values. A matching tool that finds three parts naturally produces three rows, three columns and three angles. VectorAngleToRigid expects one pose on each side, so longer tuples make it raise an error. The comment beside IsSuccess says an exception clears the flag, so the outcome is a failed run on a perfectly good image.

Take a base of (100, 200, 0) and two matches at rows 110 and 300, columns 205 and 400, both at angle 0. Under the present lines the whole tuples go to VectorAngleToRigid, the call fails, and outRegion keeps the region as it was read from the file, unmoved. With the new lines I build one matrix for a shift of 10 rows and 5 columns and another for 200 rows and 200 columns, and outRegion ends up holding a copy at each match.

With only the first match, (110, 205, 0), the old and new lines do the same arithmetic: one shift of 10 rows and 5 columns, the same "nearest_neighbor" interpolation, and that matrix in outHomMat2D. That is the case existing jobs rest on, so the loop has to collapse to it exactly. Concatenating one moved region onto an empty object gives just that region.

The smallest alternative is to take the first match and ignore the rest. That would stop the failure, but it would report success while leaving the other parts uninspected, which is worse than failing. Another option is to union all copies into one region. I prefer to concatenate, because a later tool can then still tell one part from the next, and the order of the objects tells it which match each belongs to.

If the file itself holds several regions, each match contributes the whole set, one match after the other. A consumer that wants the copies for a given match therefore has to account for how many objects the file holds. That is a natural consequence of keeping the objects separate, and nothing is lost.

outHomMat2D needs a decision. Appending every matrix to it would give twelve values for two matches, and code that passes it on to another affine operator probably expects six. So it keeps the first match's matrix, and a new property, MatchHomMats, returns all of them in match order. Method starts each run with an empty list, so a failed run or a plain load does not expose matrices left over from an earlier image.

The list behind that property must not become part of what is saved. The class is serializable, and a new serialized field could make older saved jobs fail to load. I mark it NonSerialized, as the neighbouring ho_Image is. It can then be null on a freshly loaded tool, so the property returns an empty array in that case, and otherwise hands out a copy of the array so a caller cannot alter the tool's own list.

Positions and angles come from two tools, so their counts need not agree. If there are as many angles as positions, I pair them by index. If there is exactly one angle, it serves every position, which suits an angle measured once for a whole tray. Anything else, such as two positions and three angles, has no sensible pairing, so the run fails. One position with several angles fails too, because picking one would be a guess.

The unusable cases return a reason that goes to the vision log: no single base, no match, unequal row and column counts, or an angle count that fits neither rule. I check these before any transform, so the log names the actual cause rather than leaving it to a HALCON error. A missing follow tool still throws when its outRow is read, just as it does now.

On a failed placement I leave outRegion as read from the file and show nothing. That matches where the present lines leave it when VectorAngleToRigid throws: the read has already happened and the display call is never reached. It also means outRegion must only be replaced once all copies exist. The copies are therefore gathered in a local object, which is disposed if a transform throws halfway, and only then is the region that was read disposed and swapped out.

The base button has the matching gap. Once both tools are found it copies whatever they hold and reports success, even if the outputs are empty or contain several matches. An empty base can never drive a transform, and with several matches there is no telling which part the region was drawn for. I refuse both with a message and leave the earlier base alone. Taking the first match would risk offsetting every copy by the distance between two parts.

The class keeps its parameterless constructor and its public members. A test in the program creates the tool with host.AddTool(typeof(CtrlLoadRegionTool)) and casts the result, and that needs nothing new. The added property is the only new public surface; the helpers stay private.

Tests should pin the two-match example: two objects in outRegion at the expected shifts, two entries in MatchHomMats, and outHomMat2D equal to the first. A single match should give one matrix for a shift of 10 and 5. Two positions with one shared angle should succeed, two positions with three angles should fail, and zero matches should fail with MatchHomMats empty. For the base, an attempt with two matches should leave a previously set base in force, which a following run on one match can confirm.

@@ -1,10 +1,12 @@
 /*
- * Loads a saved HALCON region from a file and, when following a template, moves it by the rigid
- * transform between a stored base pose and the current position and angle output by two other
- * tools in the same job. A CtrlLoadRegion control holds the settings, and its events call back
- * into this tool. Afterdraw copies the control's values into the serializable fields and then runs
- * Method. The base pose is set only by CheckBaseBtn, so it has to be set before a following run.
- * The region is left in outRegion and the matrix in outHomMat2D.
+ * Loads a saved HALCON region from a file and, when following a template, puts one copy of it on
+ * every match. Each copy is moved by the rigid transform between a stored base pose and one of the
+ * current positions and angles output by two other tools in the same job. A CtrlLoadRegion control
+ * holds the settings, and its events call back into this tool. Afterdraw copies the control's
+ * values into the serializable fields and then runs Method. The base pose is set only by
+ * CheckBaseBtn, so it has to be set before a following run.
+ * The copies are left in outRegion in match order. outHomMat2D holds the matrix of the first match
+ * and MatchHomMats the matrices of all of them.
  */
 using AutoMachineModel;
 using HalconDotNet;
@@ -27,8 +29,16 @@
         private HObject ho_Image = null;
 
         /// <summary>
-        /// Base pose copied from the two chosen tools' outputs when CheckBaseBtn succeeds; Method
-        /// uses it as the source pose of the rigid transform.
+        /// One matrix per match of the last run, in match order; empty after a plain load or a
+        /// failed run. Not serialized, so it is null after deserialization until Method runs.
+        /// </summary>
+        [System.NonSerialized]
+        private List<HTuple> matchHomMats = new List<HTuple>();
+
+        /// <summary>
+        /// Base pose copied from the two chosen tools' outputs when CheckBaseBtn succeeds, which
+        /// needs exactly one position and one angle; Method uses it as the source pose of the
+        /// rigid transform to every match.
         /// </summary>
         private HTuple RowBase;
         private HTuple ColBase;
@@ -85,6 +95,17 @@
                 ho_Image = value;
             }
         }
+        /// <summary>
+        /// The matrices that moved the region onto each match in the last run, in the same order as
+        /// the copies in outRegion. Empty when the last run did not follow a template or failed.
+        /// </summary>
+        public HTuple[] MatchHomMats
+        {
+            get
+            {
+                return matchHomMats == null ? new HTuple[0] : matchHomMats.ToArray();
+            }
+        }
         public override void Init()
         {
             if (con != null)
@@ -126,6 +147,8 @@
             // Starts as success; a failed check or an exception below clears it, and con.State
             // reports the final value.
             IsSuccess = true;
+            // Emptied up front, so a failed run never exposes the matrices of an earlier image.
+            matchHomMats = new List<HTuple>();
             try
             {
                 VisionTool toolFollowTmp = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(JobName), FromToolFollowTmp);
@@ -152,12 +175,12 @@
                     HOperatorSet.SetSystem("clip_region", "false");
                     HOperatorSet.ReadObject(out outRegion, RegionPath);
                     LogHelper.WriteVisionLog(txtbox, "仿射变换");
-                    // Maps the base pose onto the current one: base (100, 200, 0) and current
-                    // (110, 205, 0) give a pure shift of 10 rows and 5 columns; a nonzero angle
-                    // difference also rotates the region about the base point before shifting.
-                    HOperatorSet.VectorAngleToRigid(RowBase, ColBase, AngleBase, toolFollowTmp.outRow, toolFollowTmp.outColumn, toolFollowAngle.outAngle, out outHomMat2D);
-                    HOperatorSet.AffineTransRegion(outRegion, out outRegion, outHomMat2D, "nearest_neighbor");
-                    if (Ckb_Show)
+                    // If the copies cannot be placed, outRegion stays as read and is not shown.
+                    if (!PlaceAtMatches(toolFollowTmp.outRow, toolFollowTmp.outColumn, toolFollowAngle.outAngle))
+                    {
+                        IsSuccess = false;
+                    }
+                    else if (Ckb_Show)
                     {
                         hwim1.DispObj(outRegion, Color.LimeGreen);
                     }
@@ -183,6 +206,126 @@
         }
 
 
+        /// <summary>
+        /// Replaces the region just read into outRegion by one moved copy per match. Returns false,
+        /// with the reason logged and outRegion left as read, when the poses cannot be used.
+        /// </summary>
+        private bool PlaceAtMatches(HTuple rows, HTuple cols, HTuple angles)
+        {
+            string problem = CheckPoses(rows, cols, angles);
+            if (problem != null)
+            {
+                LogHelper.WriteVisionLog(txtbox, problem);
+                return false;
+            }
+
+            // outRegion is swapped only after every copy exists, so an exception on the way
+            // leaves the region as read.
+            List<HTuple> matrices = BuildMatrices(rows, cols, angles);
+            HObject placed = CopyToEach(outRegion, matrices);
+            outRegion.Dispose();
+            outRegion = placed;
+
+            // outHomMat2D stays a single matrix for the tools that use it as one.
+            outHomMat2D = matrices[0];
+            matchHomMats = matrices;
+            if (matrices.Count > 1)
+            {
+                LogHelper.WriteVisionLog(txtbox, "匹配数量:" + matrices.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to log when the base or the current poses cannot give a transform per
+        /// match, or null when they can.
+        /// </summary>
+        private string CheckPoses(HTuple rows, HTuple cols, HTuple angles)
+        {
+            if (!IsSinglePose(RowBase, ColBase, AngleBase))
+            {
+                return "未设置基准或基准不唯一";
+            }
+
+            int matches = CountOf(rows);
+            if (matches == 0)
+            {
+                return "未找到匹配位置";
+            }
+            if (CountOf(cols) != matches)
+            {
+                return "行列坐标数量不一致";
+            }
+
+            // The angle may come from another tool than the position: either one angle serves all
+            // positions or there is one for each.
+            int angleCount = CountOf(angles);
+            if (angleCount != 1 && angleCount != matches)
+            {
+                return "角度数量与位置数量不一致";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one matrix per match. Each maps the base pose onto that match: base (100, 200, 0)
+        /// and match (110, 205, 0) give a pure shift of 10 rows and 5 columns; a nonzero angle
+        /// difference also rotates the region about the base point before shifting.
+        /// </summary>
+        private List<HTuple> BuildMatrices(HTuple rows, HTuple cols, HTuple angles)
+        {
+            List<HTuple> matrices = new List<HTuple>();
+            bool sharedAngle = angles.Length == 1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                HTuple angle = sharedAngle ? angles : angles.TupleSelect(i);
+                HTuple matrix;
+                HOperatorSet.VectorAngleToRigid(RowBase, ColBase, AngleBase, rows.TupleSelect(i), cols.TupleSelect(i), angle, out matrix);
+                matrices.Add(matrix);
+            }
+            return matrices;
+        }
+
+        /// <summary>
+        /// Returns the source region moved by each matrix in turn. The copies are concatenated, not
+        /// merged, so overlapping ones stay separate objects. The source is left untouched.
+        /// </summary>
+        private static HObject CopyToEach(HObject source, List<HTuple> matrices)
+        {
+            HObject placed;
+            HOperatorSet.GenEmptyObj(out placed);
+            try
+            {
+                foreach (HTuple matrix in matrices)
+                {
+                    HObject moved;
+                    HObject joined;
+                    HOperatorSet.AffineTransRegion(source, out moved, matrix, "nearest_neighbor");
+                    HOperatorSet.ConcatObj(placed, moved, out joined);
+                    moved.Dispose();
+                    placed.Dispose();
+                    placed = joined;
+                }
+            }
+            catch
+            {
+                placed.Dispose();
+                throw;
+            }
+            return placed;
+        }
+
+        private static bool IsSinglePose(HTuple row, HTuple col, HTuple angle)
+        {
+            return CountOf(row) == 1 && CountOf(col) == 1 && CountOf(angle) == 1;
+        }
+
+        // A tool that has not run yet may have no tuple at all, which counts as no values.
+        private static int CountOf(HTuple values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
         public void CheckFollowTmpToolList()
         {
             // Cleared first so repeated calls don't add duplicate names; both lists then get the
@@ -197,6 +340,10 @@
 
         }
 
+        /// <summary>
+        /// Takes the current output of the two chosen tools as the base pose. Anything but exactly
+        /// one position and one angle is refused, and the earlier base is kept.
+        /// </summary>
         public void CheckBaseBtn()
         {
 
@@ -206,6 +353,12 @@
             if (toolFollowTmp == null || toolFollowAngle == null)
             {
                 MessageBox.Show("基准点或基准角度为空");
+            }
+            else if (!IsSinglePose(toolFollowTmp.outRow, toolFollowTmp.outColumn, toolFollowAngle.outAngle))
+            {
+                // With several matches there is no telling which one the region was drawn for, and
+                // a wrong pick would offset every copy.
+                MessageBox.Show("基准须有且只有一个位置和一个角度");
             }
             else
             {
@@ -255,7 +408,7 @@
 
         /// <summary>
         /// Clears the success flag and the control's shown state without touching the loaded
-        /// region.
+        /// region or the matrices that belong to it.
         /// </summary>
         public override void Reset()
         {
